The extension value can only be shown in full. The type is documented as being about greeking a client address, yet it offers no greeked text, so a certificate viewer or report that wants the shape of the value and not its content has to build that itself.

Callers should be able to get the value with every digit shown as 9 and every letter as X, with spacing, punctuation and length kept. They should also be able to ask, when constructing the object, for ToString to show that form. Objects built as today must print exactly what they print now, and the stored value must not change.

The class takes a DerIA5String, passes the result of its GetString to the base constructor, and from then on has one way of presenting the text: ToString, which joins a fixed type label with GetString. The class comment describes the extension in terms of greeking, meaning text shown as neutral filler so that only its layout comes through. Nothing in the constructor or in ToString does that. Whoever wants the filler form today has to call GetString, walk over the characters and then put the label back by hand.

There are two needs, and I want to serve both without mixing them up. One is the greeked text on its own, for a caller that lays out a table cell or a form field. The other is an object that prints itself greeked, because an object handed to a generic dump or a format call is rendered through ToString and the code doing the rendering does not know the concrete type. So I add a method, GetGreekedString, and a second constructor with a boolean that decides which text ToString puts after the label.

The alternative the code suggests most directly is to greek the text in the constructor, before it reaches the base. That would be a one-line change, but it would be wrong: the base holds the actual extension value, and probably encodes and compares from it, so an object built that way would stand for a different extension. Greeking has to be a matter of presentation only. The text passed to the base therefore stays str.GetString() in both cases, and the filler form is worked out when somebody asks for it.

I also consider switching ToString to the greeked form for everyone. That would alter output that callers may already display or match on, so I leave it alone. The existing one-argument constructor chains to the new one with false, and with false ToString evaluates the same label plus GetString as now. A null argument still fails when GetString is called on it during construction, only one constructor further down.

For the filler I pick X for letters and 9 for digits instead of a single character. Someone looking at the output can then still tell a numeric group from a word, which is most of what makes a layout recognisable. Everything that is neither a letter nor a digit stays where it is. The replacement is one character for one character, so the result always has the same length as GetString and column widths computed from either text agree. Upper and lower case both become X, because keeping the case would add a third filler character for little gain.

Take a value of "US 94043-1234". At present ToString gives the label followed by "US 94043-1234", and there is no other form to ask for. Afterwards an object from the one-argument constructor gives the same thing, while GetGreekedString on it returns "XX 99999-9999". Built with true as the second argument, ToString gives the label followed by "XX 99999-9999", and GetString still returns "US 94043-1234". A shorter value, "M, 42", comes out as "X, 99", with the comma and the space untouched.

The edge cases are mild. An empty value gives an empty character array, the loop does not run, and the result is an empty string, so a greeked ToString prints just the label. A value made only of punctuation comes back unchanged, which is right, since there is nothing to replace. IA5 text is seven-bit, but I cannot assume that the base constructor enforces this, so I use char.IsDigit and char.IsLetter instead of ASCII ranges. An accented letter that slips in is then greeked as well. A value that already consists of X and 9 maps to itself, so greeking twice does no harm.

The option lives in a private readonly field. It describes how this particular object prints and is not part of the extension, so I do not want it to take part in comparison or encoding. Nothing I add feeds it to the base, though a quick check that the base does not compare through ToString is still worthwhile. GetGreekedString is virtual so that a derived class can choose other filler, and because ToString calls it, such an override shows up there too.

Some comments need care. The file header says ToString puts the label in front of the same value, which stops being the whole truth once the option exists, so that sentence has to mention the greeked case. The comment inside ToString explains the output with abc as its example; that holds only for the plain form, so it needs a sentence saying that abc shows as XXX when greeking is on. The class comment should also say that both forms are available.

A test should pin four things. The one-argument constructor keeps printing the label and the full text. The two-argument constructor with true prints the label and the filler, and with false matches the one-argument result. GetGreekedString returns "XX 99999-9999" for the example above and an empty string for an empty value. Finally, GetString is identical whichever constructor is used, and comparing the encoded bytes of two such objects would confirm that the option never reaches the stored value.

@@ -3,7 +3,9 @@
  * into the base at construction. Each parameterless method in the marked region returns a fixed
  * literal followed by that inherited text, reading nothing else and changing nothing, so the order
  * of calls does not matter. Some are declared virtual here and others override base-type members
- * of the same name. ToString puts a type label in front of the same value.
+ * of the same name. ToString puts a type label in front of the same value, or in front of its
+ * greeked form when the object was constructed with that option. Greeking only concerns text for
+ * display and never touches the stored value.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
 	/**
 	 * Verisign czag extension Object Identifier - VeriSign$CZAG (Client zIP Address Greeking)
+	 *
+	 * GetString returns the extension text in full. GetGreekedString returns it with neutral filler
+	 * in place of letters and digits, for displays that need only the layout of the value.
 	 */
 	public class VerisignCzagExtension
 		: DerIA5String
@@ -148,6 +153,14 @@
             return String.Concat("false", GetString());
         }
         #endregion //BB_PATCH-END
+        // Filler characters of the greeked form. They differ so that numeric groups stay
+        // recognisable.
+        private const char GreekedDigit = '9';
+        private const char GreekedLetter = 'X';
+
+        // Only selects what ToString shows. It is not part of the extension value.
+        private readonly bool greekToString;
+
         /// <summary>
         /// VerisignCzagExtension constructor.
         /// </summary>
@@ -155,8 +168,47 @@
         ///     The IA5 string value.
         /// </param>
         public VerisignCzagExtension(DerIA5String str)
+			: this(str, false)
+		{
+		}
+
+        /// <summary>
+        /// Constructor that also selects how ToString shows the value.
+        /// </summary>
+        /// <param name="str">
+        ///     The IA5 string value. It is stored in full in either case.
+        /// </param>
+        /// <param name="greekToString">
+        ///     True to have ToString show the greeked text, false to have it show the full text.
+        /// </param>
+        public VerisignCzagExtension(DerIA5String str, bool greekToString)
 			: base(str.GetString())
 		{
+			this.greekToString = greekToString;
+		}
+
+        /// <summary>
+        /// Returns the extension text in greeked form.
+        /// </summary>
+        /// <returns>
+        ///     The text with every digit shown as 9 and every letter as X. All other characters stay
+        ///     in place, so the length is that of GetString.
+        /// </returns>
+        public virtual string GetGreekedString()
+		{
+			char[] chars = GetString().ToCharArray();
+			for (int i = 0; i < chars.Length; ++i)
+			{
+				if (char.IsDigit(chars[i]))
+				{
+					chars[i] = GreekedDigit;
+				}
+				else if (char.IsLetter(chars[i]))
+				{
+					chars[i] = GreekedLetter;
+				}
+			}
+			return new string(chars);
 		}
 
         /// <summary>
@@ -168,7 +220,9 @@
 			// For a value whose GetString returns abc this yields VerisignCzagExtension: abc. The
 			// label and colon-space come first, matching the form of
 			// NetscapeRevocationUrl.ToString.
-			return "VerisignCzagExtension: " + GetString();
+			// If greeking was asked for at construction, the text after the label is greeked, so
+			// abc shows as XXX instead.
+			return "VerisignCzagExtension: " + (greekToString ? GetGreekedString() : GetString());
 		}
 	}
 }
